A live view over a source that holds equal or repeated items mixes those items up. Deleting a row can take a different, equal item out of the source. An item added or removed without a usable ordinal can land on, or drop, the wrong row. After a rebuild, a row can still hold an object that the source has replaced with an equal one, and maintenance does not notice.

Each row should stand for its own item, in the source's order. Replacing an item silently with an equal object should count as a change and give a Reset. Plain values and strings should still compare by value.

The view promises a row for each item, in the order of the source, but most of its code asks whether two items are equal when it needs to know whether they are the same item. For classes that keep the default Equals the two questions have one answer. For a class that overrides Equals, say by a key, or for a source that holds one item twice, they part, and the rows stop matching the source.

The worst case is DeleteRow. It calls source.Remove with the row's item, and Remove takes out the first item that is equal. Take a source [k1, k2], two distinct objects with equal keys. Deleting the row of k2 removes k1, so the user loses an object they did not pick. With plain integers [5, 7, 5], deleting the third row leaves [7, 5] where [5, 7] is wanted.

Additions have the same weakness. When the ordinal in the change is not usable, the position comes from _list.IndexOf, again the first equal item. With rows [k1] and a list that is now [k1, k2], the new row for k2 goes in at 0 and the rows read k2, k1. With one object repeated, rows [a, b] and a list [a, b, a], the row also goes in at 0 and the rows become [a, a, b].

The safety net misses the first of those. MaintainFromLogs compares the rows with the list through SequenceEqual and its default comparison, so k2, k1 against k1, k2 counts as equal and returns false. The [a, a, b] case is caught, but only at the price of a rebuild and a Reset. The same blind spot hides an object that is replaced by an equal one without the source saying so.

Rebuilding does not cure it either. RebuildCore looks up kept rows by item with the default comparison. If the list holds a fresh object equal to the old one, the lookup hands back the old row, whose Item is the object that is gone. If k1 and k2 swap places, the queue gives k1's row to k2 and the rows stay in their old order.

So I want one notion of sameness used in all these places. Objects are the same when they are one instance. Values and strings have no identity worth the name, so those compare by value. I test the item itself and not only typeof(T), because a view over object can hold boxed numbers, and two boxes of one number have to count as one value. A small comparer serves the lookup, the dictionary and SequenceEqual alike, with RuntimeHelpers.GetHashCode for instances so that the hash agrees with the comparison.

Identity alone does not settle a repeated item, because both occurrences are the same. Here the list tells more: it already has the change when the event arrives, as the present code assumes when it reads _list[e.Ordinal]. For an addition I look for the first position where the list has the item and the rows do not have it yet. With rows [a, b] and list [a, b, a], position 0 holds a on both sides and is passed over, and position 2 lies just past the rows, so the row goes there. In a run of the same item the search slides to the end of the run, which gives the same sequence of items.

Removal is the mirror image: the first row that holds the item where the list no longer does. Rows [a, b, a] against a list [a, b] give 2, where the fallback in FindRow can stop at 0. A usable ordinal still wins in both directions, so a source that gives good ordinals keeps the positions it gets today, and the search runs only when it is needed.

I keep the looser comparisons as a last resort. A source may tell a change with an object that is equal to the stored one but not the stored one itself, for example when the caller removes by a lookup key. Identity alone would then find no row, and the removal would be ignored. So FindRow tries the same instance first and ItemIs after it, and the addition still falls back to IndexOf, clamped as before. If the list has run ahead by several changes, these guesses can still be off, but maintenance now sees it.

For DeleteRow the source has to be told which occurrence to drop, and only an IList<T> can be told that. I check the row's own ordinal first, then search for the instance, because the view's list is probably in a different order from the source when an order is asked for. I use RemoveAt only when Remove would take another occurrence. Otherwise Remove stays the call, so collections that work today are asked in the same way. A collection that is not a list keeps Remove, since it offers nothing finer.

One fallback is deliberate: if the row's instance is not in the source at all, Remove still runs with the item, as now. That covers a source that stores copies. Refusing in that case would be a new behaviour that nobody needs for this fix.

Callers do see one difference. A source that silently swaps an object for an equal one now gets a rebuild and a Reset on maintenance, and the old row is detached, where today nothing happens. That is the point of the fix, since the old row shows an object that is no longer there. The risk is a list that makes new objects at every read, because it would look changed each time. A materialized list probably keeps its items, but that still has to be checked for the adapters.

The alternative of sending every doubtful change to Rebuild is simpler, but it turns a single Add or Remove into a Reset, so bound controls would lose their place. It would also need the identity comparer to be correct, and it would do nothing for DeleteRow. The constructor keeps its shape, so the place that makes the view with source, order and true is not touched.

Tests should use an item class with Equals by key. One deletes the second of two equal objects and checks by reference that the first survives. Others send an Add and a Remove with ordinal -1 for a repeated item and check the rows' order and the ordinal told. One replaces an object with an equal one without an event and expects maintenance to return true and the new row to hold the new object. A last one does the same with equal strings and expects false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.Collections;
 using C1.LiveLinq.Listeners.Weak;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -13,7 +14,9 @@
 	/// over it). Each change of the source is applied to the rows as it comes and told as the
 	/// view's change; the view listens weakly, so a view nobody holds does not live on with its
 	/// source. Items are added and removed through the source, when it is a collection that can
-	/// change (or a list adapter over one).
+	/// change (or a list adapter over one). A row stands for its own item: objects that are equal
+	/// but not the same one are different items, and an item that the source has twice has two
+	/// rows.
 	/// </summary>
 	internal sealed class SourceView<T> : ViewImpl<T>
 	{
@@ -94,11 +97,13 @@
 
 		/// <summary>
 		/// The rows are those of the list's items; a row of an item still there is kept, the rows
-		/// of items gone are detached.
+		/// of items gone are detached, also where an equal object has taken the item's place.
 		/// </summary>
 		protected override void RebuildCore()
 		{
-			var old = _rows.Where(r => r.Item != null).ToLookup(r => r.Item).ToDictionary(g => g.Key, g => new Queue<ViewRow<T>>(g));
+			var old = _rows.Where(r => r.Item != null)
+				.ToLookup(r => r.Item, ItemIdentity.Comparer)
+				.ToDictionary(g => g.Key, g => new Queue<ViewRow<T>>(g), ItemIdentity.Comparer);
 			var rows = new List<ViewRow<T>>(_list.Count);
 			foreach (var item in _list)
 			{
@@ -123,14 +128,13 @@
 				switch (e.ChangeType)
 				{
 					case SourceChangeType.Add:
-						ordinal = e.Ordinal >= 0 && e.Ordinal <= _rows.Count && e.Ordinal < _list.Count && EqualityComparer<T>.Default.Equals(_list[e.Ordinal], e.Item)
-							? e.Ordinal : Math.Min(Math.Max(_list.IndexOf(e.Item), 0), _rows.Count);
+						ordinal = FindAddedPosition(e.Item, e.Ordinal);
 						var row = new ViewRow<T>(this, e.Item);
 						_rows.Insert(ordinal, row);
 						OnChanged(row, RowChangeType.Add, ordinal);
 						break;
 					case SourceChangeType.Remove:
-						ordinal = FindRow(e.Item, e.Ordinal);
+						ordinal = FindRemovedRow(e.Item, e.Ordinal);
 						if (ordinal < 0)
 							return;
 						var removed = _rows[ordinal];
@@ -151,14 +155,50 @@
 		}
 
 		/// <summary>
+		/// The position for the row of an added item: the given one where the list has the item
+		/// there, else the first where the list has the item and the rows do not have it yet (the
+		/// item can be in the list more than once), else that of the first equal item.
+		/// </summary>
+		private int FindAddedPosition(T item, int ordinal)
+		{
+			if (ordinal >= 0 && ordinal <= _rows.Count && ordinal < _list.Count && EqualityComparer<T>.Default.Equals(_list[ordinal], item))
+				return ordinal;
+			for (var i = 0; i < _list.Count && i <= _rows.Count; i++)
+			{
+				if (IsSame(_list[i], item) && (i == _rows.Count || !IsSame(_rows[i].Item, item)))
+					return i;
+			}
+			return Math.Min(Math.Max(_list.IndexOf(item), 0), _rows.Count);
+		}
+
+		/// <summary>
+		/// The position of the row of a removed item: the given one where that row holds the item,
+		/// else the first row that holds it where the list does not have it any more, else what
+		/// FindRow finds.
+		/// </summary>
+		private int FindRemovedRow(T item, int ordinal)
+		{
+			if (ordinal < 0 || ordinal >= _rows.Count || !_rows[ordinal].ItemIs(item))
+			{
+				for (var i = 0; i < _rows.Count; i++)
+				{
+					if (IsSame(_rows[i].Item, item) && (i >= _list.Count || !IsSame(_list[i], item)))
+						return i;
+				}
+			}
+			return FindRow(item, ordinal);
+		}
+
+		/// <summary>
 		/// The position of the item's row: the given one where that row holds the item, else the
-		/// first row that does; -1 when none does.
+		/// first row of the very same item, else the first row that holds it; -1 when none does.
 		/// </summary>
 		private int FindRow(T item, int ordinal)
 		{
 			if (ordinal >= 0 && ordinal < _rows.Count && _rows[ordinal].ItemIs(item))
 				return ordinal;
-			return _rows.FindIndex(r => r.ItemIs(item));
+			var same = _rows.FindIndex(r => IsSame(r.Item, item));
+			return same >= 0 ? same : _rows.FindIndex(r => r.ItemIs(item));
 		}
 
 		/// <summary>
@@ -168,7 +208,7 @@
 		/// </summary>
 		internal override bool MaintainFromLogs()
 		{
-			if (_rows.Select(r => r.Item).SequenceEqual(_list))
+			if (_rows.Select(r => r.Item).SequenceEqual(_list, ItemIdentity.Comparer))
 				return false;
 			Rebuild();
 			return true;
@@ -185,6 +225,42 @@
 
 		#endregion
 
+		#region Telling items apart
+
+		private static bool IsSame(T x, T y)
+		{
+			return ItemIdentity.Comparer.Equals(x, y);
+		}
+
+		/// <summary>
+		/// Compares items as the source holds them: objects by instance, whatever their Equals
+		/// says; values (boxed ones too) and strings, which have no identity of their own, by
+		/// value.
+		/// </summary>
+		private sealed class ItemIdentity : IEqualityComparer<T>
+		{
+			public static readonly ItemIdentity Comparer = new ItemIdentity();
+
+			public bool Equals(T x, T y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				return IsValue(x) && EqualityComparer<T>.Default.Equals(x, y);
+			}
+
+			public int GetHashCode(T item)
+			{
+				return IsValue(item) ? EqualityComparer<T>.Default.GetHashCode(item) : RuntimeHelpers.GetHashCode(item);
+			}
+
+			private static bool IsValue(T item)
+			{
+				return item is ValueType || item is string;
+			}
+		}
+
+		#endregion
+
 		#region Changing the source
 
 		/// <summary>
@@ -234,7 +310,31 @@
 			var source = MutableSource;
 			if (source == null)
 				throw new NotSupportedException(EMLiveViews.View_SourceIsReadOnly);
-			source.Remove(((ViewRow<T>)row).Item);
+			var item = ((ViewRow<T>)row).Item;
+			var list = source as IList<T>;
+			var position = list == null ? -1 : FindInSource(list, item, _rows.IndexOf((ViewRow<T>)row));
+			// Remove takes the first equal item, which can be that of another row
+			if (position >= 0 && position != list.IndexOf(item))
+				list.RemoveAt(position);
+			else
+				source.Remove(item);
+		}
+
+		/// <summary>
+		/// The position of a row's own item in the source: the row's ordinal where the source has
+		/// the item there, else the first position that has it (the source can be in another order
+		/// than the rows); -1 when none does.
+		/// </summary>
+		private static int FindInSource(IList<T> source, T item, int ordinal)
+		{
+			if (ordinal >= 0 && ordinal < source.Count && IsSame(source[ordinal], item))
+				return ordinal;
+			for (var i = 0; i < source.Count; i++)
+			{
+				if (IsSame(source[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 		public override void Clear()
